Speech settings can turn on automatic playback of the next word, but there is no way to choose how long to wait before that word plays. Some testers want a short pause so the patient has time to answer before the next word starts. Please add a setting to the auto-play group for this pause, offered as a fixed set of choices. It should only be editable while auto-play is on. Its default should keep today's behaviour of playing the next word straight away. Existing saved settings must still load unchanged.

The base speech settings expose `AutoPlayNextWord` in the `AutoPlay_Group`. It is a plain boolean backed by `m_autoPlayNextWord`, which defaults to true, and its setter only calls `SetProperty`. Nothing describes timing. Auto-play is therefore all or nothing: either the operator starts each word by hand, or the next word follows without any configurable gap. Both speech and word recognition settings derive from this class, so both tests have the same gap.

I want an integer setting in milliseconds, `AutoPlayDelay`, backed by a protected `m_autoPlayDelay`. For its presentation I follow `DefaultLevel`, which already uses `Config.Attributes.View(ViewType.ComboBox)` together with `AvailableValuesRange(0, 80, 5)`. Here the range is 0 to 5000 in steps of 500. That gives eleven choices, and every one is a sensible pause. A combo box avoids free-text entry. The field gets a summary comment in the same style as the one on `m_defaultLevel`, stating the offered range and that the default of 0 plays the next word without a pause.

The default must be 0. Since no setting exists today, the playback logic probably plays the next word with no deliberate pause. A default of 0 keeps that. Existing JSON files have no entry for the new property, so they deserialize with 0 and behave as before. The JSON only gains a new property, and no existing name or meaning changes.

The delay only matters while `AutoPlayNextWord` is true, so the control should be disabled otherwise. The file already has a pattern for this. `IsAllowDefaultBcOutputEnabled` is a `[DoNotShow, JsonIgnore]` derived property, wired with `EnabledBinding(nameof(...))`. Its source setter raises `OnPropertyChanged` for it when `SetProperty` reports a change. I do the same thing here. `IsAutoPlayDelayEnabled` simply returns `AutoPlayNextWord`. The `AutoPlayNextWord` setter wraps `SetProperty` in an `if` and announces `IsAutoPlayDelayEnabled` when the value actually changes. I considered making `AutoPlayDelay` itself read as 0 when auto-play is off. That would hide the stored choice and make the property lie about what was configured. Disabling the control keeps the value intact, so turning auto-play back on restores the previous pause.

Take two examples. A settings file with `AutoPlayNextWord` false and nothing else loads today with auto-play off and no further state. With the new property it loads with `AutoPlayDelay` 0 and `IsAutoPlayDelayEnabled` false, so the combo shows 0 greyed out. Next, take an object where the user sets `AutoPlayDelay` to 1500 and then sets `AutoPlayNextWord` from true to false. Today the second assignment raises a single change notification, for `AutoPlayNextWord`. Afterwards it also raises one for `IsAutoPlayDelayEnabled`, so the view disables the combo. `AutoPlayDelay` still holds 1500. Assigning the same value again raises nothing, because `SetProperty` returns false.

I do not clamp or snap values. A hand-edited file with 1234 would load as 1234, just as `DefaultLevel` accepts values outside its listed steps today. Validating only here would be inconsistent with the rest of the class.

Two pieces live outside this class. The label key `AutoPlayDelay_Desc` probably needs a matching resource string next to `AutoPlayNextWord_Desc`. The code that plays the next word in each test still has to read `AutoPlayDelay` and wait before playing. That is the consumer's job and is probably a separate change in those test modules. Until then the setting is stored and shown but has no effect on playback. Since it defaults to 0, nothing regresses in the meantime.

Tests should pin down several things. A new instance has `AutoPlayDelay` 0 and `IsAutoPlayDelayEnabled` true. The `AvailableValuesRange` attribute on `AutoPlayDelay` reads 0, 5000 and 500, similar to the existing attribute checks on `DefaultSignal`. `EnabledBinding` names `IsAutoPlayDelayEnabled`. Toggling `AutoPlayNextWord` raises change notifications for both properties. A JSON round trip keeps `AutoPlayDelay` and never writes `IsAutoPlayDelayEnabled`. Deserializing JSON that lacks the property yields 0.

@@ -24,6 +24,11 @@
     protected int m_defaultLevel = 30;
     protected SignalType m_defaultSignal = SignalType.Live;
     protected bool m_autoPlayNextWord = true;
+    /// <summary>
+    /// Pause in milliseconds before the next word is played automatically. AutoPlayDelay offers 0
+    /// to 5000 in steps of 500; the default of 0 plays the next word without a pause.
+    /// </summary>
+    protected int m_autoPlayDelay;
 
     public BaseSpeechSettings()
     {
@@ -182,7 +187,33 @@
       get { return m_autoPlayNextWord; }
       set
       {
-        SetProperty(value, ref m_autoPlayNextWord);
+        if (SetProperty(value, ref m_autoPlayNextWord))
+        {
+          // IsAutoPlayDelayEnabled is derived from AutoPlayNextWord and raises no change of its
+          // own, so it is announced here.
+          OnPropertyChanged(nameof(IsAutoPlayDelayEnabled));
+        }
+      }
+    }
+
+    [DoNotShow, JsonIgnore]
+    public bool IsAutoPlayDelayEnabled
+    {
+      // Not serialized; it is recomputed from AutoPlayNextWord on every read.
+      get { return AutoPlayNextWord; }
+    }
+
+    [Group("AutoPlay_Group")]
+    [Config.Attributes.View(ViewType.ComboBox)]
+    [AvailableValuesRange(0, 5000, 500)]
+    [Label("AutoPlayDelay_Desc")]
+    [EnabledBinding(nameof(IsAutoPlayDelayEnabled))]
+    public int AutoPlayDelay
+    {
+      get { return m_autoPlayDelay; }
+      set
+      {
+        SetProperty(value, ref m_autoPlayDelay);
       }
     }
   }
